Helper elements (wall void-cutter instances and railing host floors) are always forced hidden in model views. There is no way to show them again to inspect or fix one. If a user unhides them by hand, the next document open re-hides them. So does the next added helper, or any wall tool that re-runs the sweep. We need a session-wide way to show all helpers in a document's model views and keep them shown until they are hidden again. While helpers are shown, unrailed floors should still be cleaned up, and hiding them again should restore today's behaviour.

Right now the updater only pushes visibility one way. `Sweep` collects tracked seats that exist, can be hidden and are not yet hidden in a qualifying view, and calls `view.HideElements` on them. Nothing in the class ever calls the reverse. Three paths lead into that sweep. `OnDocumentOpened` runs it in its own transaction. `Execute` runs a full sweep whenever an added element is a void cutter or a railing host floor, and a per-view sweep for newly added views. `ApplyHiding` is the entry point the wall tools use; the program calls it from `WallCutter`, `WallPlanner` and `WallProfileTools`.

That gives a user no reliable way to look at a helper. A manual unhide in the UI lasts only until one of those three paths fires again. Reopening the file is enough, and so is drawing a new railing that adds a host floor. When a cutter misbehaves, being able to see it is exactly what a maintainer or user needs.

What is missing is a mode, not a one-off command. A plain "unhide everything" routine would be undone by the next trigger for the same reasons a manual unhide is. So I want one session-wide switch that every hiding path checks, plus an entry point that flips it and brings the document's visibility in line with it.

I keep the switch as a private static `helpersShown` next to `instance`, with a read-only `HelpersShown` accessor so a ribbon command can show the current state. Making it per document is tempting. But the only identity the file handles is the `Document` object, and keying on that or on `PathName`, which is empty for unsaved files, is fragile. A session-wide flag also matches how the updater is already registered, once for the whole application. The trade-off should be stated plainly. While the switch is on, no document gets swept. That includes documents opened later, and documents whose helpers were hidden earlier and were never explicitly revealed. I accept that because the mode is meant for short inspections.

The entry point is `SetHelpersVisible(Document, bool)`. It follows `ApplyHiding`'s contract: the caller has a transaction open, and the return value counts the elements whose visibility changed. Passing false clears the flag first and then delegates to `ApplyHiding`. The order matters, because `ApplyHiding` now returns 0 while the flag is set. Passing true sets the flag, applies the same family-document and read-only guards, collects `TrackableSeats`, and sweeps all views in reveal mode.

To avoid a second near-copy of `Sweep`, I give it a `hide` parameter. The per-view filter changes from `!seat.IsHidden(view)` to `seat.IsHidden(view) != hide`. With `hide` true that is the same test as today. With false it selects the hidden seats. The filter keeps `seat is not null && seat.CanBeHidden(view)`. I believe `CanBeHidden` does not depend on the current hidden state, so keeping it probably only filters out elements the view could never have hidden anyway; that still has to be checked against the API. The call then goes to either `HideElements` or `UnhideElements`. The running total is renamed `changed`, and the comment now speaks of the "wanted state" so it stays true for both directions. Every existing call site passes `true`: `ApplyHiding`, the `OnDocumentOpened` sweep and the per-view sweep in `Execute`.

Each hiding path then has to respect the flag. `ApplyHiding` adds `helpersShown` to its early-return condition and returns 0. The wall tools that call it therefore stop re-hiding during inspection, which is the point. When the flag is clear, they get exactly the counts they get today. `OnDocumentOpened` adds the flag to its document guard, so no transaction is started and nothing is rolled back. In `Execute` I place the check after `KerbSlabs.DeleteUnrailedFloors`. Floor cleanup is model maintenance, not visibility, and it should keep running while helpers are shown. Only the hiding branches are skipped.

`Unregister` resets the flag to false. An application that unregisters and registers again should come back in the default hidden mode, not inherit an inspection left on.

Here is a concrete case. A document has one void cutter, id 501, hidden in a 3D view and in one floor plan, plus a section where it cannot be hidden. Today no call in this class can make it visible. A manual unhide in the 3D view lasts until reopening, when `OnDocumentOpened` collects 501 as pending for the 3D view, hides it, counts 1 and commits. Under the new code, `SetHelpersVisible(doc, true)` finds 501 hidden in the 3D view and the plan, calls `UnhideElements` in each and returns 2. The section is skipped by `CanBeHidden`. A later `WallPlanner` call to `ApplyHiding` returns 0 and leaves 501 visible, and so does reopening. `SetHelpersVisible(doc, false)` then clears the flag and returns 2 from `ApplyHiding`, because both views hide 501 again. A second identical call returns 0.

There are edge cases. Revealing also unhides a tracked helper that a user hid deliberately before any sweep. That is harmless, because hiding again puts it back. Elements in `TrackableSeats` that are not hidden anywhere contribute nothing, so the count is honest. Templates and view types outside `ViewHidesSeats` are skipped in both directions, the same as today. A helper added while the mode is on stays visible in every view. A view added while the mode is on gets no hides. Both follow once the hiding branches of `Execute` return early. `Execute` has no transaction of its own to worry about, and `SetHelpersVisible` leaves the transaction to the caller exactly as `ApplyHiding` does.

The file header and the doc comments on `ApplyHiding` and the new switch need to describe the mode, since the header currently claims helpers are always hidden. Nothing stored changes. The flag lives in memory only, so no schema, setting or saved data depends on it. The updater id, triggers and priority stay as they are.

Tests should pin down four things. `SetHelpersVisible(true)` returns the number of unhidden seat and view pairs and leaves `HelpersShown` true. `ApplyHiding` and the document-open path change nothing while it is set. `Execute` still deletes unrailed floors in that state. `SetHelpersVisible(false)` returns the same count a fresh `ApplyHiding` would and restores today's behaviour, including a repeat call returning 0.

@@ -4,7 +4,8 @@
  * instances and floors and for railing changes and deletions, and hooks DocumentOpened; Unregister
  * undoes both. Execute first deletes unrailed floors, then hides across every view when a helper
  * appears, or only in newly added views otherwise. On document open a separate transaction hides
- * helpers and rolls back when nothing changed.
+ * helpers and rolls back when nothing changed. A session-wide switch can show the helpers again for
+ * inspection; while it is on, no path hides them, though unrailed floors are still deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// Non-null only after a full registration, so repeat Register calls return early.
         /// </summary>
         private static RailingUpdater instance;  // updater state
+        /// <summary>
+        /// Session-wide switch: while set, every hiding path returns early so helpers stay visible
+        /// for inspection. Cleared again by hiding helpers or by unregistering.
+        /// </summary>
+        private static bool helpersShown;
+        /// <summary>
+        /// True while helpers are shown for inspection instead of being hidden.
+        /// </summary>
+        internal static bool HelpersShown => helpersShown;
         private readonly UpdaterId id;
         private RailingUpdater(AddInId addin) { id = new UpdaterId(addin, new Guid(Localization.Messages.RailingUpdaterGuid())); }
         internal static void Register(UIControlledApplication application)
@@ -47,6 +57,7 @@
             application.ControlledApplication.DocumentOpened -= OnDocumentOpened;
             if (instance is not null && UpdaterRegistry.IsUpdaterRegistered(instance.id)) UpdaterRegistry.UnregisterUpdater(instance.id);
             instance = null;
+            helpersShown = false;
         }
         /// <summary>
         /// True only for a family instance of category -2000151 whose family name has one of two
@@ -71,25 +82,43 @@
         /// </summary>
         private static bool ViewHidesSeats(View view) => !view.IsTemplate && view.ViewType is ViewType.ThreeD or ViewType.FloorPlan or ViewType.CeilingPlan or ViewType.EngineeringPlan or ViewType.AreaPlan or ViewType.Section or ViewType.Elevation or ViewType.Detail or ViewType.Walkthrough;
         /// <summary>
-        /// Returns the count of new hides; the caller must already have a transaction open.
+        /// Returns the count of new hides; the caller must already have a transaction open. Does
+        /// nothing and returns 0 while helpers are shown.
         /// </summary>
         internal static int ApplyHiding(Document document)
         {
+            if (document.IsFamilyDocument || document.IsReadOnly || helpersShown) return 0;
+            List<ElementId> seats = TrackableSeats(document);
+            return seats.Count == 0 ? 0 : Sweep(document, new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>(), seats, true);
+        }
+        /// <summary>
+        /// Shows or hides helpers in every qualifying view of the document and returns the count of
+        /// elements whose visibility changed; the caller must already have a transaction open.
+        /// Showing also stops every later sweep until helpers are hidden again.
+        /// </summary>
+        internal static int SetHelpersVisible(Document document, bool visible)
+        {
+            helpersShown = visible;
+            // The switch is cleared first, so ApplyHiding no longer returns early.
+            if (!visible) return ApplyHiding(document);
             if (document.IsFamilyDocument || document.IsReadOnly) return 0;
             List<ElementId> seats = TrackableSeats(document);
-            return seats.Count == 0 ? 0 : Sweep(document, new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>(), seats);
+            return seats.Count == 0 ? 0 : Sweep(document, new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>(), seats, false);
         }
-        private static int Sweep(Document document, IEnumerable<View> views, List<ElementId> seats)
+        private static int Sweep(Document document, IEnumerable<View> views, List<ElementId> seats, bool hide)
         {
-            int hidden = 0;
+            int changed = 0;
             foreach (View view in views.Where(ViewHidesSeats))
             {
-                // Only elements that still exist, can be hidden and are not yet hidden are sent,
-                // so repeated sweeps count only fresh hides.
-                List<ElementId> pending = seats.Where(id => { Element seat = document.GetElement(id); return seat is not null && seat.CanBeHidden(view) && !seat.IsHidden(view); }).ToList();
-                if (pending.Count != 0) { view.HideElements(pending); hidden += pending.Count; }
+                // Only elements that still exist, can be hidden and are not yet in the wanted state
+                // are sent, so repeated sweeps count only fresh changes.
+                List<ElementId> pending = seats.Where(id => { Element seat = document.GetElement(id); return seat is not null && seat.CanBeHidden(view) && seat.IsHidden(view) != hide; }).ToList();
+                if (pending.Count == 0) continue;
+                if (hide) view.HideElements(pending);
+                else view.UnhideElements(pending);
+                changed += pending.Count;
             }
-            return hidden;
+            return changed;
         }
         private static void OnDocumentOpened(object sender, DocumentOpenedEventArgs args)
         {
@@ -97,7 +126,8 @@
             Document document = args.Document;
             // A modifiable document already has a transaction running, and this handler opens its
             // own.
-            if (document is null || document.IsFamilyDocument || document.IsReadOnly || document.IsModifiable) return;
+            // While helpers are shown, opening a document hides nothing.
+            if (document is null || document.IsFamilyDocument || document.IsReadOnly || document.IsModifiable || helpersShown) return;
             try
             {
                 List<ElementId> seats = TrackableSeats(document);
@@ -106,7 +136,7 @@
                 transaction.Start();
                 FailureHandling.Enable(transaction);
                 // Rolls back when nothing was hidden, so opening leaves no change behind.
-                if (Sweep(document, new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>(), seats) == 0) transaction.RollBack();
+                if (Sweep(document, new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>(), seats, true) == 0) transaction.RollBack();
                 else transaction.Commit();
             }
             catch (Exception) { }
@@ -117,6 +147,8 @@
             if (document.IsFamilyDocument || document.IsReadOnly) return;
             // Runs on every trigger, before the added elements are looked up.
             KerbSlabs.DeleteUnrailedFloors(document);
+            // While helpers are shown, floors are still cleaned up but nothing is hidden.
+            if (helpersShown) return;
             List<Element> added = data.GetAddedElementIds().Select(document.GetElement).ToList();
             // A new helper may need hiding in every existing view, so the full sweep runs and the
             // per-view path is skipped.
@@ -125,7 +157,7 @@
             List<View> added_views = added.OfType<View>().Where(ViewHidesSeats).ToList();
             if (added_views.Count == 0) return;
             List<ElementId> seats = TrackableSeats(document);
-            if (seats.Count > 0) Sweep(document, added_views, seats);
+            if (seats.Count > 0) Sweep(document, added_views, seats, true);
         }
         public UpdaterId GetUpdaterId() => id;
         public string GetUpdaterName() => Localization.Messages.RailingUpdaterName();
